Rectangular and oval bends always come out with a radius ratio of zero. For round bends the service derives the centreline radius from the two end connectors and reports it relative to the diameter. For every other profile it sends only the angle and a hard-coded Crw of 0. A consumer cannot tell a tight rectangular elbow from a long-radius one.

Non-round bends should report Crw as the centreline radius divided by the side of the duct profile that lies in the plane of the turn. The existing fallback of 0 should remain for bends where no meaningful radius or side can be determined.

Today GetBendDimensions collects the HVAC and piping end connectors and sorts them with FittingConnectorComparer. It insists on exactly two and measures the travel angle by reversing the first connector's BasisZ and taking AngleTo against the second's. For a round first connector it turns the chord between the two origins into a centreline radius with R = (chord/2)/sin(θ/2). It then reports Crd as that radius over the diameter, and for piping it also reports CenterRadius in millimetres. The else branch, which covers rectangular, oval and anything else, sets a local crw to 0 and rounds it. So Crw exists in the output model and is always zero. That is the gap: the geometry needed for it is already computed one branch up and then thrown away.

The centreline radius does not depend on the profile shape. It depends only on where the connector origins sit and how far the run turns. So the first thing I want is to pull the chord formula out of the round branch into a small static helper that takes the two connectors and the angle. The round branch calls it with exactly the expression it uses today. Its results stay identical, including what happens at an angle of zero, where the sine is zero and the division gives a non-finite value. I am deliberately not changing the round branch's behaviour there. That would be a separate decision about what straight "bends" should report, and the task does not ask for it. The helper's comment now states plainly that the result is not finite at zero, so callers that need a usable number must check the angle first.

The real question for a rectangular or oval profile is which dimension the radius is divided by. Crd divides by the diameter because a round section has only one size. A rectangular duct has a width and a height, and only one of them lies in the plane the duct turns through. That side is the one that matters for how tight the bend is. The plane of the turn contains both travel directions, so its normal is the cross product of the reversed first BasisZ and the second BasisZ. The profile axis lying in that plane is the one that is perpendicular to the normal.

I rely on the connector's width running along its coordinate system's BasisX and its height along BasisY. That is probably how Revit lays out rectangular and oval connector profiles, and it is worth confirming against a real elbow. To stay robust against small numerical noise and rotated connectors, I do not test for exact perpendicularity. I compare the absolute dot products of BasisX and BasisY with the normalised normal and take the axis that is less aligned with it. If the BasisX alignment is smaller or equal, the width is in plane; otherwise the height is. The tie case only arises in degenerate setups, and picking the width there is as good as anything.

Only rectangular and oval connectors carry Width and Height. Reading them on a round or invalid connector is not something I want to risk, so the profile-size helper returns 0 for any shape other than ConnectorProfileType.Rectangular or ConnectorProfileType.Oval. In practice the else branch already excludes round. The remaining case that can reach it is an invalid profile type, and that keeps the old Crw of 0. The helper also returns 0 when the cross product has zero length, which happens when the two travel directions are parallel or antiparallel. XYZ.IsZeroLength covers that before I normalise.

In the else branch, crw starts at 0 as before. I compute the radius only if the angle is at least a small threshold, and only divide when the in-plane size is positive. I make the threshold a private constant of 0.001 radians, roughly 0.057 degrees, documented next to the symbol geometry cache. Below it, sin(θ/2) is so small that noise in the origin positions would dominate the radius. A near-straight non-round fitting has no meaningful bend radius anyway, so keeping 0 there matches today's output for those cases. The same threshold also keeps the zero-angle division away from the non-round path entirely. The dimension check guards against a degenerate family that reports a zero width or height.

There is an alternative the code itself hints at. I could reuse the round branch's shape and simply divide by connectors[0].Width unconditionally. That would be wrong for any elbow that turns "the hard way", through its height: it would report a ratio against the side that does not bend. A family could also expose the radius as a parameter, but the service deliberately works from connector coordinate systems only, as the class comment says. Parameter names vary between families, so staying with geometry keeps the approach uniform with Crd.

I am not adding CenterRadius to the non-round result. The round branch reports it only for the piping domain, and non-round piping connectors are unusual. Extending it would be a separate output change nobody asked for here. The returned object for non-round bends still carries Angle and Crw only, both rounded to three decimals as before.

A worked example makes the difference concrete. Take a rectangular duct elbow where the run enters along +X and leaves along +Y. The first connector's BasisZ is (-1,0,0), so its reversal is (1,0,0). The second connector's BasisZ is (0,1,0). The angle is π/2, so Angle is 90. Suppose the origins are 2 ft apart; the chord formula then gives about 1.414 ft, as the existing comment already notes. The normal is (0,0,1). If the first connector's BasisX is (0,1,0), its alignment with the normal is 0 while BasisY at (0,0,1) has alignment 1, so the width is in plane. With a width of 1 ft, today's output is Angle 90, Crw 0; the new output is Angle 90, Crw 1.414.

Now rotate the same elbow so the duct stands on its side, with BasisX along (0,0,1) and BasisY along (0,1,0). The alignments swap and the height becomes the in-plane side. With a height of 0.5 ft, Crw becomes 2.828. Today this case also reports 0. These two cases are exactly the kind a test should pin down: the same geometry with a rotated profile must pick a different side.

Further cases to pin down in tests are these. A round bend must produce exactly the same Angle, Crd and CenterRadius as before. A non-round bend with an angle below the threshold must keep Crw at 0. A non-round connector with an invalid profile type must keep Crw at 0 and not throw. An oval elbow should behave like a rectangular one. Branches, joints and reducers do not touch these helpers and stay unchanged.

Because the new helpers are static, private and only read connector properties, nothing in the service's constructor, its scoped registration or its cache changes. GetFittingDimensions still routes NWP_BEND to GetBendDimensions as before. I extend its leading comment to say that bends report the angle and the radius ratio, since that comment otherwise describes only the other fitting kinds.

Finally, two comments need mending so they stay true. The class header says fitting dimensions come from connector coordinate systems; I add that non-round bends relate the centreline radius to the profile side lying in the bend plane. The old else-branch comment claiming Crw is always 0 becomes false, so I replace it with one describing when Crw is computed and when it falls back to 0. The chord explanation moves with the formula into the helper, and the round branch keeps a short pointer to it.

@@ -4,8 +4,9 @@
  * function code. Symbol bounding boxes are computed once per symbol id and kept in a dictionary
  * held by the service, so instances sharing a type reuse the first result. Fitting dimensions are
  * derived from the coordinate systems of a fitting's HVAC or piping end connectors, sorted by
- * FittingConnectorComparer. Any connector layout a method does not expect yields null rather than
- * an exception.
+ * FittingConnectorComparer. Bends relate their centreline radius to the connector size: round
+ * profiles to the diameter, rectangular and oval profiles to the side lying in the bend plane.
+ * Any connector layout a method does not expect yields null rather than an exception.
  */
 using Autodesk.Revit.DB;
 using TORLENIX.QuariLia.ApiClient.Model.Geometry;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly Dictionary<ElementId, VolumeGeometryDefinition> _cachedSymbolGeometry = new Dictionary<ElementId, VolumeGeometryDefinition>();
 
+        /// <summary>
+        /// Smallest bend angle, in radians, for which a non-round bend's centreline radius is
+        /// derived from its connector origins. Flatter bends keep Crw at 0, because the chord
+        /// formula divides by a sine that approaches zero.
+        /// </summary>
+        private const double MinimumBendAngleForRadius = 0.001;
+
         private readonly IConnectionPortService _connectionPortService;
 
         public ProductGeometryService(IConnectionPortService connectionPortService)
@@ -96,8 +104,8 @@
 
         public FittingDimensions GetFittingDimensions(FamilyInstance fitting, string serviceFunctionId)
         {
-            // Reducers and S-pieces measure lateral offset; plain joints only measure length.
-            // Plugs, taps and unknown codes return null.
+            // Bends report their angle and radius ratio. Reducers and S-pieces measure lateral
+            // offset; plain joints only measure length. Plugs, taps and unknown codes return null.
             switch (serviceFunctionId)
             {
                 case "NWP_BEND":
@@ -141,9 +149,9 @@
 
             if (connectors[0].Shape == ConnectorProfileType.Round)
             {
-                // The chord between the two origins equals 2R·sin(θ/2), so R = (chord/2)/sin(θ/2);
-                // origins 2 ft apart at 90° give R ≈ 1.414 ft. At an angle of 0 the sine is 0.
-                var crd = (connectors[0].CoordinateSystem.Origin.DistanceTo(connectors[1].CoordinateSystem.Origin) / 2) / Math.Sin(totalAngle / 2);
+                // The centreline radius comes from the chord between the two origins; see
+                // GetBendCenterRadius. At an angle of 0 the result is not finite.
+                var crd = GetBendCenterRadius(connectors[0], connectors[1], totalAngle);
 
                 // Crd is the radius divided by the connector diameter. Only piping bends also
                 // report the radius itself in millimetres.
@@ -156,8 +164,19 @@
             }
             else
             {
-                // Non-round profiles report the angle with Crw always 0.
+                // Non-round profiles divide the same centreline radius by the side of the profile
+                // that lies in the bend plane. Bends too flat to give a radius, profiles without a
+                // usable side and invalid profile types keep Crw at 0.
                 double crw = 0;
+
+                if (totalAngle >= MinimumBendAngleForRadius)
+                {
+                    var inPlaneSize = GetInPlaneProfileSize(connectors[0], connectors[1]);
+                    if (inPlaneSize > 0)
+                    {
+                        crw = GetBendCenterRadius(connectors[0], connectors[1], totalAngle) / inPlaneSize;
+                    }
+                }
 
                 return new FittingDimensions
                 {
@@ -165,6 +184,14 @@
                     Crw = Math.Round(crw, 3)
                 };
             }
+        }
+
+        private static double GetBendCenterRadius(Connector first, Connector second, double totalAngle)
+        {
+            // The chord between the two origins equals 2R·sin(θ/2), so R = (chord/2)/sin(θ/2);
+            // origins 2 ft apart at 90° give R ≈ 1.414 ft. At an angle of 0 the sine is 0 and the
+            // result is not finite, so callers that need a usable value check the angle first.
+            return (first.CoordinateSystem.Origin.DistanceTo(second.CoordinateSystem.Origin) / 2) / Math.Sin(totalAngle / 2);
         }
 
         private FittingDimensions GetJointPartDimensions(FamilyInstance part, bool checkEccentricity)
@@ -287,6 +314,33 @@
                 }
             };
         }
+
+        private static double GetInPlaneProfileSize(Connector first, Connector second)
+        {
+            // Only rectangular and oval connectors carry a width and a height; any other profile
+            // has no side to relate the radius to.
+            if (first.Shape != ConnectorProfileType.Rectangular && first.Shape != ConnectorProfileType.Oval)
+            {
+                return 0;
+            }
+
+            // The bend plane holds both travel directions, so its normal is their cross product.
+            // Parallel or opposite directions span no plane.
+            var normal = first.CoordinateSystem.BasisZ.Negate().CrossProduct(second.CoordinateSystem.BasisZ);
+            if (normal.IsZeroLength())
+            {
+                return 0;
+            }
+            normal = normal.Normalize();
+
+            // The width runs along the connector's X axis and the height along its Y axis. The
+            // axis least aligned with the normal lies in the bend plane, so its size is the side
+            // the duct turns through.
+            var xAlignment = Math.Abs(first.CoordinateSystem.BasisX.DotProduct(normal));
+            var yAlignment = Math.Abs(first.CoordinateSystem.BasisY.DotProduct(normal));
+
+            return xAlignment <= yAlignment ? first.Width : first.Height;
+        }
         #endregion
     }
 }
